Today a product flagged for deletion is always removed from the store, and its integration code is cleared. A shop that wants to take an item off sale and perhaps bring it back later loses the remote record.

Let callers ask, per call, for flagged products to be switched off in the store instead. The product must keep its integration code and must not be reported as removed. If the store no longer has it, or it was never registered there, report it as removed; the unregistered case must send no request. Callers that do not ask see no change.

Integrar picks one action from two facts about the product: its integration code and its Excluir flag. A code of 0 without the flag creates, a code above 0 without the flag updates, and anything flagged goes to Deletar. Nothing sits between "keep it as it is" and "remove it". The method has one option, gravarVarianteAtualizacaoProduto, and that has no bearing on the flagged branch.

The cost of that single outcome shows in what Deletar leaves behind. On success it sets CodigoProdutoIntegracao to an empty string and writes "EXCLUIR" into MensagemErro. The link between the local product and the remote one is then gone. If the same item comes back without the flag, its empty code reads as 0 and it goes to Cadastrar, so it returns as a new remote product with a new id.

A caller could clear Excluir and set Ativo to false, and let the product go through as an ordinary update. I don't like that as the answer. It makes each caller rewrite the product's own state to get a different remote action, and an ordinary update probably carries the name, reference and description too. Someone taking an item off sale doesn't expect its texts to be overwritten on the way.

So I add the choice to Integrar as a third parameter, desativarAoExcluir, defaulting to false. It goes last and is optional, so a call with one or two arguments still compiles and means the same. A setting in the configuration object would also work, but that type lives elsewhere and would impose one policy on every call. The existing variant option is already per call, so this one follows it.

The dispatch gets one extra branch, ahead of the plain Excluir one, taken only when both the flag and the option are set. The create and update conditions both require the flag to be off, so they stay as they are. With the option off, the new branch is false and the product falls to Deletar. The comment above the conditions says every flagged product is deleted, which stops being true, so it has to be reworded.

The new method, Desativar, sends its request through Patch with the integration code and a small body. That body comes from its own builder instead of MontaJsonProduto: a fresh ProductRequest with only active set, to false. It is serialised with NullValueHandling.Ignore, as the full body is. Unset text fields are null and drop out, while false is not null and stays in. I still have to check that ProductRequest has no other non-nullable member that would be written with a default value.

Take a product with code "42", Excluir true and Ativo true. Under the present lines it reaches Deletar, and on success it comes back with an empty code and "EXCLUIR" in MensagemErro. With the option on, the body holds only active as false, the code is still "42", and MensagemErro keeps whatever it held before. Ativo on the object isn't touched either, because the body doesn't read it.

Keeping the code is the point of the feature. Once the caller clears Excluir, a code of "42" is above 0 and leads to Atualizar, so the same remote record is updated and no second one is created. It also makes repetition harmless: a product that stays flagged is simply sent as inactive again on the next call.

A flagged product may have no code at all. With an empty code, the present lines skip the first two branches and still call Deletar. I leave that alone when the option is off. In Desativar I don't want a request with no product to address, so a code of 0 or less returns early with "EXCLUIR" set. That marker already tells callers there is nothing left in the store, which is true of a product that was never registered.

The other edge is a product that has already disappeared remotely. Deletar deals with this by parsing the exception message as an Error and treating "not found" as deleted, without clearing the code. Desativar needs the same answer, since there is nothing to switch off and an error would only come back on every retry. It sets the same marker and, like Deletar in that case, leaves the code in place.

I don't want to copy that parsing. In Deletar it is a try nested in a catch, with TratarErro called in three places for one message. I move the question into ProdutoNaoEncontrado, which returns true only when the message parses and its error field equals "not found". A null field or unparsable text throws inside the helper and yields false, so Deletar goes on to TratarErro with the same message, as it does now.

For example, the message {"error":"not found"} gives the marker and a normal return both before and after. A plain text such as timeout fails to parse today, lands in the bare catch and reaches TratarErro there; afterwards the helper returns false and the single remaining call receives the same text. A message with a different error value goes to TratarErro twice today, because the bare catch swallows the first throw, and once afterwards. That is the same outcome as long as TratarErro throws the same thing for the same text, which it probably does.

The marker would now be written from four places, so I give it a private constant, MensagemExcluido, with the value unchanged because callers probably compare against it. WebException in Desativar goes to the TratarErro overload that Deletar uses for it. One consequence is that a "not found" arriving as a WebException is reported as an error in Desativar, just as in Deletar. I keep the two alike instead of giving the new path its own rule.

Tests should first pin the default: a flagged product with code "42" and no option is still deleted, with its code cleared and the marker set. With the option on, they should check that the body contains active as false and no name, reference or description, and that the code survives. Further cases are an empty code making no request, a "not found" answer giving the marker, and another error ending in MensagemErro. For Deletar, the not-found, null-field and unparsable messages deserve a case each, since that code changes shape.

@@ -5,7 +5,9 @@
  * with MontaJsonProduto, and the three of them call Post, Patch or Delete against
  * /api/v2/products. Failures become exceptions through VndaHelper.TratarErro and end up in
  * MensagemErro, except TokenException, which propagates. On request, variants are sent through
- * Variante before the product update.
+ * Variante before the product update. Also on request, a product flagged for deletion is switched
+ * off in the store by Desativar, with a Patch that carries only the active field, instead of being
+ * removed by Deletar.
  */
 using Jalritor.Integracoes.ECommerces.Entidades;
 using Jalritor.Integracoes.ECommerces.Excecao;
@@ -26,6 +28,11 @@
 {
     internal class Produto
     {
+        /// <summary>
+        /// Marker written to MensagemErro when the product no longer exists in the store.
+        /// </summary>
+        private const string MensagemExcluido = "EXCLUIR";
+
         private ECommerceConfiguracao _eCommerceConfiguracao;
         /// <summary>
         /// Replaced by the constructor argument and attached to every request through
@@ -40,13 +47,25 @@
             _parameterHeader = parameterHeader;
         }
 
-        public Produtos Integrar(Produtos produto, bool gravarVarianteAtualizacaoProduto = false)
+        /// <summary>
+        /// Sends the product to the store and returns it with the outcome written on it.
+        /// </summary>
+        /// <param name="produto">Product to create, update, delete or deactivate.</param>
+        /// <param name="gravarVarianteAtualizacaoProduto">
+        /// Sends the variants before the product when it is an update.
+        /// </param>
+        /// <param name="desativarAoExcluir">
+        /// Makes a product flagged Excluir inactive in the store instead of deleting it. The
+        /// integration code is kept, so the same remote product can be updated again later.
+        /// </param>
+        public Produtos Integrar(Produtos produto, bool gravarVarianteAtualizacaoProduto = false, bool desativarAoExcluir = false)
         {
             try
             {
                 // A code of 0 without Excluir creates, a code above 0 without Excluir updates, and
-                // any product flagged Excluir is deleted whatever its code; a negative code
-                // without Excluir matches no branch and the product returns untouched.
+                // any product flagged Excluir is deleted whatever its code, or deactivated when
+                // desativarAoExcluir is on; a negative code without Excluir matches no branch and
+                // the product returns untouched.
                 if (produto.CodigoProdutoIntegracao.Int() == 0 && !produto.Excluir)
                     Cadastrar(produto);
                 else if (produto.CodigoProdutoIntegracao.Int() > 0 && !produto.Excluir)
@@ -59,6 +78,8 @@
 
                     Atualizar(produto);
                 }
+                else if (produto.Excluir && desativarAoExcluir)
+                    Desativar(produto);
                 else if (produto.Excluir)
                     Deletar(produto);
             }
@@ -127,35 +148,77 @@
                 // The cleared code plus the "EXCLUIR" marker in MensagemErro is how a successful
                 // delete is reported back.
                 produto.CodigoProdutoIntegracao = string.Empty;
-                produto.MensagemErro = "EXCLUIR";
-            }
-            catch (WebException webException)
-            {
-                VndaHelper.TratarErro(webException);
-            }
-            catch (Exception ex)
-            {
-                try
+                produto.MensagemErro = MensagemExcluido;
+            }
+            catch (WebException webException)
+            {
+                VndaHelper.TratarErro(webException);
+            }
+            catch (Exception ex)
+            {
+                // "Not found" counts as deleted, since the product is already gone remotely; the
+                // integration code is kept in that case.
+                if (ProdutoNaoEncontrado(ex.Message))
                 {
-                    // A message that parses as an error body saying "not found" counts as deleted,
-                    // since the product is already gone remotely; the integration code is kept in
-                    // that case. A null error field, another error or unparsable text falls
-                    // through to TratarErro.
-                    Error error = JsonHelper.DeserializeObject<Error>(ex.Message);
-
-                    if (error.error.Equals("not found"))
-                    {
-                        produto.MensagemErro = "EXCLUIR";
-                        return;
-                    }
-                    else
-                        VndaHelper.TratarErro(ex.Message);
+                    produto.MensagemErro = MensagemExcluido;
+                    return;
                 }
-                catch
+
+                VndaHelper.TratarErro(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Switches the product off in the store without removing it. On success the integration
+        /// code and MensagemErro are left as they were.
+        /// </summary>
+        private void Desativar(Produtos produto)
+        {
+            // Without a positive code the product was never registered, so there is nothing to
+            // switch off and no request is sent.
+            if (produto.CodigoProdutoIntegracao.Int() <= 0)
+            {
+                produto.MensagemErro = MensagemExcluido;
+                return;
+            }
+
+            try
+            {
+                string json = MontaJsonDesativacao();
+                Patch(produto.CodigoProdutoIntegracao, json);
+            }
+            catch (WebException webException)
+            {
+                VndaHelper.TratarErro(webException);
+            }
+            catch (Exception ex)
+            {
+                // A product already gone remotely is reported the same way as in Deletar.
+                if (ProdutoNaoEncontrado(ex.Message))
                 {
-                    VndaHelper.TratarErro(ex.Message);
+                    produto.MensagemErro = MensagemExcluido;
+                    return;
                 }
-                VndaHelper.TratarErro(ex.Message);
+
+                VndaHelper.TratarErro(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an error message is an error body saying "not found". A null error field,
+        /// another error or unparsable text gives false.
+        /// </summary>
+        private bool ProdutoNaoEncontrado(string mensagem)
+        {
+            try
+            {
+                Error error = JsonHelper.DeserializeObject<Error>(mensagem);
+
+                return error.error.Equals("not found");
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -178,6 +241,15 @@
             return JsonHelper.SerializeObject(json, NullValueHandling.Ignore);
         }
 
+        private string MontaJsonDesativacao()
+        {
+            ProductRequest json = new ProductRequest();
+            json.active = false;
+
+            // The texts stay null and are left out of the JSON, so the store keeps its own.
+            return JsonHelper.SerializeObject(json, NullValueHandling.Ignore);
+        }
+
         private ProductResponse Post(string json)
         {
             string result = new Comunicacao(_eCommerceConfiguracao.WebService, "/api/v2/products")
